Ability data is read constantly while the library screen refreshes and while battle text and logs are built. Each read of the ability's state looks the ability up twice in the account's list. Each read of the name or description rebuilds its localization key from the enum name. The battle log text goes through two builders and a format call. These reads should allocate less and repeat less work. Every result must stay exactly as it is today: state values, localized texts, language switching and the log wording.

The properties of this class recompute everything on every read, and several of them sit on paths that run often. State is the obvious one. Library cards and buildings check it for each ability they show, probably on every refresh. Name is shown in floating battle text. ToString builds the text that follows each move into the battle log. None of them is expensive on its own, but each does redundant work that is easy to remove without changing what it returns.

State first asks Account.Instance.AbilityList.ContainsKey(AbilityId). When that is true it indexes the same list again with AbilityList[AbilityId] to read IsCompleted. That is two hash lookups for one answer, and Account.Instance is fetched each time as well. I want a single TryGetValue that serves both the ownership test and the completion check, with the account fetched once into a local. The value type of AbilityList is probably BattleAbility. Other code reads SecondsLeft off its entries and sets ComlitedAt on them, both of which are members of this class, so I declare the out variable as BattleAbility. That still has to be confirmed against the declaration in Account. The fallback branch still calls GetAbilityRequerements and tests the returned string with string.IsNullOrEmpty. I keep that unchanged, because the meaning of the empty string belongs to Account, not to this class.

Name and Description build their keys as StringKey.ABILITY_NAME_.ToString() + AbilityId, and the same for ABILITY_DESCRIPTION_. Enum ToString on this runtime goes through reflection-backed formatting and returns a fresh string. The concatenation then makes another one, and both happen on every read, although the key only changes when AbilityId changes. The enum part never changes at all, so I turn the two prefixes into static readonly strings that are computed once per type. The full keys I keep in private fields, together with the id they were built for.

There is an obvious alternative: cache the localized text itself instead of the key. That would be wrong here. LocalizationProvider can presumably switch language at runtime, and a cached text would keep the old language. Caching only the key still lets every read ask LocalizationProvider for the current value. The only part I stop repeating is assembling the key. The GetString call stays on every read.

AbilityId is a public, mutable field. The class is also Serializable, so Unity can create instances without running the constructor, and Copy creates new ones through it. A cache that is filled in the constructor would therefore be wrong in two ways. It would be missing on deserialized objects, and it would go stale if someone reassigns AbilityId afterwards. So the keys are built lazily in a small private helper. The helper rebuilds only when a readiness flag is false or the stored id differs from the current AbilityId. The flag defaults to false whichever way the object was created, so I never rely on a field initializer having run. The cache fields are private and marked NonSerialized, so nothing new reaches whatever Unity stores for this class. Copy goes through the constructor, so a copy starts with an empty cache and builds its own keys on its first read. Nothing in Copy needs to change.

Here is an example with AbilityId 12. Today every read of Name formats the enum, concatenates it with 12 and passes "ABILITY_NAME_12" to GetString. With the new code the first read builds "ABILITY_NAME_12" and remembers 12. Every later read finds the flag set and the id unchanged, and passes the stored string directly. If AbilityId is then set to 13, the next read sees the mismatch, rebuilds both keys as "ABILITY_NAME_13" and "ABILITY_DESCRIPTION_13", and passes the new name key. That is exactly the key the old code would have produced at that moment. The comment that explains how the key is formed stays true.

ToString has more waste. For each effect id it goes through SettingsProvider.Instance.Effects twice, once for ContainsKey and once for the indexer. It appends the descriptions to one StringBuilder, and then string.Format turns that builder into a second string and copies it into a third. I fetch the Effects collection once into a local before the loop. I also write " casted ", the name, " and " and the effect lines into the single builder, and return its ToString. I keep ContainsKey with the indexer rather than switching to TryGetValue, because the effect value type is not named anywhere in this class and I do not want to guess it.

The new output has to match string.Format(" casted {0} and {1}", Name, sb) exactly. Format writes a null argument as nothing, and StringBuilder.Append of a null string also writes nothing, so a missing localized name behaves the same way. An effect with a null Description is already appended through StringBuilder today, so it still contributes only the "\n".

Take a non-skip ability whose Name resolves to "Fireball", with EffectsIds 3 and 99, where only 3 exists in Effects and its Description is "Burns". The present code appends "Burns\n", skips 99 and formats " casted Fireball and Burns\n". The new code appends " casted ", "Fireball", " and ", then "Burns\n", skips 99 and returns the same " casted Fireball and Burns\n". With an empty EffectsIds both versions give " casted Fireball and ".

I only fetch SettingsProvider.Instance.Effects when EffectsIds has at least one entry. Today an empty list never touches SettingsProvider, so an ability with no effects can be printed even before settings exist. Hoisting the fetch unconditionally would change that. A null EffectsIds still throws NullReferenceException, now from Count instead of from the foreach. The only difference is that Name has already been looked up once when it throws, which has no visible result. The skip-turn branch runs before all of this and still returns " skiped turn" unchanged.

The class header comment says the computed properties do not store anything. That stops being strictly true, so I reword it to say that no results are stored, and that Name and Description keep only their lookup keys, rebuilt when AbilityId changes. The public surface does not change. Every field, property and constructor parameter keeps its name and type, so existing callers compile as they do now. Those callers include the code that sets ownerName and description, the code that bumps Cooldown, and the code that calls Copy.

I leave SecondsLeft and IsCompleted alone. Each calls TimeUtil.Now once and does one subtraction or comparison, so there is nothing left to save. Image defers straight to ResourcesManager, which probably does its own caching. None of this changes thread safety: the key cache is per instance and is only written from the same thread that reads these properties today.

Tests should pin down several things. Reading Name and Description twice with the same AbilityId should pass the same key to LocalizationProvider both times. After AbilityId is reassigned, the next read should use the new key. An instance created without running the constructor should still produce the correct key on its first read. State should return Researched, Researching, InProcessReserching and NotAvalible in the same four situations as before. ToString should produce identical text for a skip turn, an empty effect list, effect ids missing from settings, and a mix of present and missing ids.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one ability, including its research cost, time and requirements, and the ids
  * of the battle effects it applies. It is serializable, so Unity can store and show it. The
- * computed properties do not store anything: each read asks Account, SettingsProvider,
+ * computed properties store no results: each read asks Account, SettingsProvider,
  * LocalizationProvider, ResourcesManager or TimeUtil for the current value. State therefore
- * changes as the account's research progresses.
+ * changes as the account's research progresses. Name and Description only keep the
+ * localization keys they look up, rebuilt whenever AbilityId changes, so the text itself is
+ * still fetched on every read and follows language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
     public int ReserchTime;
     public Cash ReserchCost;
 
+    // The enum part of the localization keys never changes, so it is formatted once per type.
+    private static readonly string NameKeyPrefix = StringKey.ABILITY_NAME_.ToString();
+    private static readonly string DescriptionKeyPrefix = StringKey.ABILITY_DESCRIPTION_.ToString();
+
+    // Keys for Name and Description, valid only for keysAbilityId. Unity may create this object
+    // without running the constructor, so keysReady starting as false is what forces the first
+    // build.
+    [NonSerialized] private bool keysReady;
+    [NonSerialized] private int keysAbilityId;
+    [NonSerialized] private string nameKey;
+    [NonSerialized] private string descriptionKey;
+
     public BattleAbility(string serverId, int abilityId, int metaId, int level,
         int petLevelRequired, int libraryLevelRequired, AbilityType type,
         int cooldown, int requireMana,
@@ -72,18 +86,19 @@
     {
         get
         {
-            if (Account.Instance.AbilityList.ContainsKey(AbilityId))
+            // One lookup serves both the ownership test and the completion check.
+            var account = Account.Instance;
+            BattleAbility owned;
+            if (account.AbilityList.TryGetValue(AbilityId, out owned))
             {
-                return Account.Instance.AbilityList[AbilityId].IsCompleted
+                return owned.IsCompleted
                     ? AbilityState.Researched
                     : AbilityState.Researching;
             }
-            else
-            {
-                return string.IsNullOrEmpty(Account.Instance.GetAbilityRequerements(AbilityId))
-                                           ? AbilityState.InProcessReserching
-                                           : AbilityState.NotAvalible;
-            }
+
+            return string.IsNullOrEmpty(account.GetAbilityRequerements(AbilityId))
+                                       ? AbilityState.InProcessReserching
+                                       : AbilityState.NotAvalible;
         }
     }
 
@@ -95,12 +110,20 @@
     public string Name
     {
         // The key is the enum name joined to the id: AbilityId 12 gives "ABILITY_NAME_12".
-        get { return LocalizationProvider.GetString(StringKey.ABILITY_NAME_.ToString() + AbilityId); }
+        get
+        {
+            EnsureKeys();
+            return LocalizationProvider.GetString(nameKey);
+        }
     }
 
     public string Description
     {
-        get { return LocalizationProvider.GetString(StringKey.ABILITY_DESCRIPTION_.ToString() + AbilityId); }
+        get
+        {
+            EnsureKeys();
+            return LocalizationProvider.GetString(descriptionKey);
+        }
     }
 
     public long SecondsLeft
@@ -126,17 +149,22 @@
         if (IsSkipTurn)
             return " skiped turn";
 
+        // Built in one buffer; reads the same as " casted {0} and {1}" with the effect lines as {1}.
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append(" casted ").Append(Name).Append(" and ");
 
-        foreach (var effectId in EffectsIds)
+        if (EffectsIds.Count > 0)
         {
-            // Effect ids missing from the settings are left out of the text and do not throw.
-            if (!SettingsProvider.Instance.Effects.ContainsKey(effectId)) continue;
-            var effect = SettingsProvider.Instance.Effects[effectId];
+            var effects = SettingsProvider.Instance.Effects;
+            foreach (var effectId in EffectsIds)
+            {
+                // Effect ids missing from the settings are left out of the text and do not throw.
+                if (!effects.ContainsKey(effectId)) continue;
 
-            sb.Append(effect.Description).Append("\n");
+                sb.Append(effects[effectId].Description).Append("\n");
+            }
         }
-        return string.Format(" casted {0} and {1}", Name, sb);
+        return sb.ToString();
     }
 
     public BattleAbility Copy()
@@ -148,4 +176,16 @@
             ReserchCost, RequireList, EffectsIds, BeastAbility, RequiredBeast, RequiredChapter);
     }
 
+    private void EnsureKeys()
+    {
+        // AbilityId is a public field, so the keys are rebuilt whenever it no longer matches.
+        if (keysReady && keysAbilityId == AbilityId)
+            return;
+
+        nameKey = NameKeyPrefix + AbilityId;
+        descriptionKey = DescriptionKeyPrefix + AbilityId;
+        keysAbilityId = AbilityId;
+        keysReady = true;
+    }
+
 }
